The scan tests for encoded graphics only cover Code 39 with its check character included. The reader is always told to expect that character and strip it, so a symbol built with the check omitted cannot be confirmed by scanning, and nothing pins down which check character is written. Please extend the tests so that Code 39 is scanned back both with and without the check. They should also show that the included character is the correct one and is really in the symbol. Existing scan cases must keep their expectations. This matters because many scanners do not strip the check.

The scan tests draw the module matrix as a bitmap and let ZXing read it, which is a good independent check. For Code 39, however, Decode always sets ASSUME_CODE_39_CHECK_DIGIT. With that hint, ZXing treats the last character of the symbol as a modulo 43 check, verifies it and removes it from the text. The only Code 39 row in EncodedGraphic_ScansBackAsItsCaption is "AB-12", and it can pass only because its symbol carries a check character.

The workspace takes the check as a choice, since an EncodedChecksumMode value goes into EncodedGraphicOptions. The theory never varies that choice, so the Omit side of Code 39 has no scan behind it. Adding an Omit row alone does not work, because the helper itself is fixed to one kind of reader.

Take "AB-12" with the check omitted under the present hints. ZXing takes the final 2 as the check and sums the rest: A is 10, B is 11, the hyphen is 36 and 1 is 1, which makes 58. Modulo 43 that is 15, the character F. F is not 2, so the reader rejects the symbol, Decode returns null, and a correct symbol looks unreadable. Without the hint, the same symbol reads back as "AB-12".

The fixed hint also hides something on the Include side. The stripped text "AB-12" shows that some valid check was present, but the test never sees the character itself. For this content the sum is 60, and 60 modulo 43 is 17, which is H. A reader without the hint should therefore report "AB-12H" for the checked symbol, and that is what an ordinary scanner hands to its host.

I give Decode an optional stripCode39Check parameter that defaults to true. Calls that pass only a matrix keep the reader they have today, so the job test with its QR code needs no attention. A bool suits this better than reusing EncodedChecksumMode, because I also want to scan a symbol that includes the check with a reader that does not expect one. Passing Omit for a symbol built with Include would read as a contradiction.

When the parameter is false, I leave the hint key out instead of storing false under it. Some ZXing hints count as set as soon as the key is present, whatever the value, and I do not want the test to depend on how this one is handled. TRY_HARDER stays on in both cases.

One alternative is to try both readers and accept whichever returns text. That would weaken the test: if the workspace ignored Omit and wrote the check anyway, the stripping reader would return "AB-12" and the fault would pass. The reader has to follow the mode that was requested. The theory therefore takes a checksum argument, passes it to AddCode, and asks Decode to strip only when the mode is Include. A symbol with an unwanted check then reads as "AB-12H" and fails against "AB-12".

I state the mode explicitly on every row of the theory. The four existing rows use Include, which is probably what AddCode already defaults to, given that the Code 39 row survives the check verification. Their contents and expected texts do not change. The new row is Code 39 with "AB-12" and Omit, expecting "AB-12" both from the scan and from DisplayText. The QR width assertion still applies only to the QR row.

A separate theory covers the check character, because it compares two symbols of the same content and does not fit the one-symbol shape of the existing theory. It builds the content once with the check and once without, then scans both with the hint off. The first must read as the content followed by the expected character, and the second as the content alone. The expected characters are literals worked out by hand, since a modulo 43 routine in the test could share a mistake with the code under test.

The contents are chosen for different parts of the calculation. "AB-12" includes a hyphen and gives H. "LOT 7" includes a space, worth 38, so the sum is 21 + 24 + 29 + 38 + 7 = 119, which wraps twice to 33, the character X. "Z8" sums to exactly 43 and must wrap to 0, so an off-by-one in the modulus shows up there.

I also assert that the unchecked matrix is narrower than the checked one. Both symbols are built with the same arguments apart from the entity name and the checksum mode, so the extra character is the only reason for a difference in width. I do not fix the number of modules, because that depends on the ratio of wide to narrow bars, which these tests have no reason to dictate.

One assumption still has to be confirmed when the tests run: that the workspace accepts Code 39 with the check omitted. It probably does, because the check is optional in that symbology and the mode is offered as an option. If it is refused, the Succeeded assertions report the workspace's own error message before any scan is attempted, so the cause is plain. The file's opening comment also gets a sentence saying that Code 39 is scanned both ways, so that its description of the scan checks stays complete.

@@ -3,7 +3,8 @@
  * graphics, building and validating a PlanarJob, exporting and importing documents, and the error
  * codes for each refusal. Encoded graphics are checked by drawing their module matrix as a
  * grayscale bitmap and scanning it with ZXing, so the content is confirmed by an independent
- * reader. Ready returns an initialized workspace, which BuildJob needs.
+ * reader. Code 39 is scanned both with and without its optional check character. Ready returns an
+ * initialized workspace, which BuildJob needs.
  */
 using SOLROVIA.PlanarMarking.Sdk;
 using Xunit;
@@ -36,7 +37,12 @@
             new Point2(0, 0), new EncodedGraphicOptions(format, 0.5, quietZone, false, checksum), Pen));
 
     /// <summary>Reads the module grid back with ZXing's readers, four pixels per module.</summary>
-    private static string Decode(EncodedGraphicMatrix matrix)
+    /// <param name="matrix">The module matrix to draw and scan.</param>
+    /// <param name="stripCode39Check">
+    /// True for a reader that verifies and removes a Code 39 check character. False for one that
+    /// reports every character in the symbol. Other formats are not affected.
+    /// </param>
+    private static string Decode(EncodedGraphicMatrix matrix, bool stripCode39Check = true)
     {
         // Each module becomes a 4 × 4 block of pixels. Dividing x and y by scale maps a pixel back
         // to its module, so pixel (9, 2) takes its colour from module (2, 0).
@@ -48,13 +54,16 @@
             pixels[y * width + x] = matrix.IsDark(x / scale, y / scale) ? (byte)0 : (byte)255;
         // Gray8 takes one byte per pixel: 0 for a dark module and 255 for a light one.
         var source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
-        // TRY_HARDER widens the search. ASSUME_CODE_39_CHECK_DIGIT makes ZXing verify and strip
-        // the Code 39 check character, so "AB-12" reads back without it.
+        // TRY_HARDER widens the search.
         var hints = new Dictionary<DecodeHintType, object>
         {
             [DecodeHintType.TRY_HARDER] = true,
-            [DecodeHintType.ASSUME_CODE_39_CHECK_DIGIT] = true,
         };
+        // ASSUME_CODE_39_CHECK_DIGIT makes ZXing verify and strip the Code 39 check character, so
+        // "AB-12" reads back without it. When the check is not to be stripped, the key is left out
+        // rather than set to false.
+        if (stripCode39Check)
+            hints[DecodeHintType.ASSUME_CODE_39_CHECK_DIGIT] = true;
         // When no symbol is found, decode returns null and the null-conditional passes a null
         // string on, which then fails the equality check.
         return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints)?.Text;
@@ -83,26 +92,58 @@
 
     /// <summary>
     /// The EAN-13 case passes twelve digits and expects the check digit 7 appended in both the scan
-    /// and the caption. The other formats read back exactly as given.
+    /// and the caption. The other formats read back exactly as given. Code 39 is covered with its
+    /// check character included and omitted, and the reader expects one only when it is included.
     /// </summary>
     [Theory]
-    [InlineData(EncodedGraphicFormat.QrCodeModel2, "PLANAR-01", "PLANAR-01")]
-    [InlineData(EncodedGraphicFormat.Code39, "AB-12", "AB-12")]
-    [InlineData(EncodedGraphicFormat.Code128B, "Lot 42", "Lot 42")]
-    [InlineData(EncodedGraphicFormat.Ean13, "590123412345", "5901234123457")]
-    public void EncodedGraphic_ScansBackAsItsCaption(EncodedGraphicFormat format, string content, string expected)
-    {
-        using var workspace = Ready();
-        var code = AddCode(workspace, "code", content, format);
+    [InlineData(EncodedGraphicFormat.QrCodeModel2, EncodedChecksumMode.Include, "PLANAR-01", "PLANAR-01")]
+    [InlineData(EncodedGraphicFormat.Code39, EncodedChecksumMode.Include, "AB-12", "AB-12")]
+    [InlineData(EncodedGraphicFormat.Code39, EncodedChecksumMode.Omit, "AB-12", "AB-12")]
+    [InlineData(EncodedGraphicFormat.Code128B, EncodedChecksumMode.Include, "Lot 42", "Lot 42")]
+    [InlineData(EncodedGraphicFormat.Ean13, EncodedChecksumMode.Include, "590123412345", "5901234123457")]
+    public void EncodedGraphic_ScansBackAsItsCaption(EncodedGraphicFormat format, EncodedChecksumMode checksum,
+        string content, string expected)
+    {
+        using var workspace = Ready();
+        var code = AddCode(workspace, "code", content, format, checksum: checksum);
         Assert.True(code.Succeeded, code.Error.Message);
 
         var matrix = workspace.Encoding.GetEncodedGraphicMatrix(code.Id).Matrix;
 
-        Assert.Equal(expected, Decode(matrix));
+        Assert.Equal(expected, Decode(matrix, stripCode39Check: checksum == EncodedChecksumMode.Include));
         Assert.Equal(expected, workspace.Encoding.GetEncodedGraphicTextOptions(code.Id).DisplayText);
         // This short content fits a version 1 QR code, which is 21 modules wide, plus the default
         // quiet zone of 10 modules on each side: 21 + 20 = 41.
         if (format == EncodedGraphicFormat.QrCodeModel2) Assert.Equal(21 + 2 * 10, matrix.Width);
+    }
+
+    /// <summary>
+    /// The check character is the sum of the character values modulo 43. "AB-12" sums to 60 and
+    /// gives 17, which is H. "LOT 7" sums to 119 and gives 33, which is X. "Z8" sums to exactly 43
+    /// and wraps to 0.
+    /// </summary>
+    [Theory]
+    [InlineData("AB-12", "H")]
+    [InlineData("LOT 7", "X")]
+    [InlineData("Z8", "0")]
+    public void Code39_CarriesItsCheckCharacterOnlyWhenIncluded(string content, string check)
+    {
+        using var workspace = Ready();
+        var included = AddCode(workspace, "included", content, EncodedGraphicFormat.Code39);
+        var omitted = AddCode(workspace, "omitted", content, EncodedGraphicFormat.Code39,
+            checksum: EncodedChecksumMode.Omit);
+        Assert.True(included.Succeeded, included.Error.Message);
+        Assert.True(omitted.Succeeded, omitted.Error.Message);
+
+        var includedMatrix = workspace.Encoding.GetEncodedGraphicMatrix(included.Id).Matrix;
+        var omittedMatrix = workspace.Encoding.GetEncodedGraphicMatrix(omitted.Id).Matrix;
+
+        // Neither scan strips anything, so each returns every character between the start and stop
+        // patterns.
+        Assert.Equal(content + check, Decode(includedMatrix, stripCode39Check: false));
+        Assert.Equal(content, Decode(omittedMatrix, stripCode39Check: false));
+        // The check character is the only difference between the two, so it accounts for the width.
+        Assert.True(omittedMatrix.Width < includedMatrix.Width);
     }
 
     [Fact]
